A lighting effect requested while the motherboard picture is still being fetched or loaded is silently dropped. The panel then appears without the chosen preview until somebody picks an effect again. Requests made during loading should take effect as soon as the device picture appears, with the latest choice winning for each zone. Whether previews run should depend on which picture is on screen, not on whether the cached file is on disk at that moment. A cached file that can be neither decoded nor deleted should also lead to the built-in picture, where effect requests stay ignored.

SetStyleEffect opens with a guard that returns when the file at SavePath plus SaveName does not exist, or when In_Area is above 2. The first half stands in for a different question, namely whether the panel is showing the device picture with its lighting zones. The two answers agree once everything has settled, but they part ways during loading, and that is when a host is most likely to push the current lighting settings into a fresh panel.

The timing is worse than a slow download alone would suggest. The path fields are filled in by the background task, and that task begins with a blocking Invoke onto the UI thread. If the host builds the panel and calls SetStyleEffect in the same stretch of UI work, the worker cannot have got past that Invoke, so the fields are still empty. The guard then returns even when the picture has been sitting in the cache for weeks. Nothing records the request, and nothing asks for it again later.

Take a call right after construction with In_AllArea false, In_Area 1, style index 4 and colour {0,0,255}. Today File.Exists gets an empty path, answers false, and the method returns; when the picture arrives, zone 1 knows nothing about blue. With the new lines PictureStatus is Loading at that point, so KeepEffect stores the request, and PlayPendingEffects passes the same four values back to SetStyleEffect after the picture is up.

The disk check is also wrong in the other direction. If the cached file is deleted after the picture has loaded, previews stop although the picture is still displayed. If the file turns up after the panel has fallen back to the built-in picture, the guard opens and effects run on a panel whose lighting parts were meant to be hidden. So I want an explicit state for what the panel shows, with three values: Loading, Device and Default.

The same proxy sits in the loading code. After a decode failure the catch tries to delete the file, and the fallback runs only if the file is gone. When the delete fails, the file still exists, so neither ShowAnimation nor HiddenAnimation is reached and bg gets no picture at all. Testing PictureStatus instead closes that hole, because the fallback then follows from the device picture not having been shown, whatever is left on disk.

I considered making SetStyleEffect wait for the picture. That cannot work: the method runs on the UI thread, and the loading finishes through an action queued on that same thread, so waiting would block the very step it waits for. Raising an event for the host to resend its settings would work, but it pushes the panel's timing onto every caller. Keeping the requests inside the panel leaves the public signature alone and needs nothing from the host.

Storing only the last call is not enough, since requests can be per zone. A host that sends zone 0, then 1, then 2 would see only zone 2 light up. Storing every call is correct but wasteful, because replaying them sleeps on the UI thread for each one. I settle on a short list in request order: a request that covers the whole picture clears everything before it, and a single-zone request replaces only an earlier one for the same zone.

Deciding what covers the whole picture takes more than reading In_AllArea. Music styles force it to true inside SetStyleEffect, and the storyboard effects other than Lighting play over the full picture whichever zone is named. CoversWholePicture puts that rule in one place, and the music test moves into IsMusicStyle so that the method and the list cannot disagree about it. The result is stored as the AllArea of the pending entry, which is what keeps a later zone request from removing a whole-picture entry that happens to carry the same zone number.

As an example, suppose the calls during loading are (true, 0, 7, red), then (false, 0, 4, blue), then (false, 0, 4, green), where styles 7 and 4 are ordinary basic styles. Today all three vanish. With the new lines the red entry stays, since it is marked as whole-picture, and green replaces blue, so the replay paints all zones red and then zone 0 green. That matches where the three calls would end up if the picture had been ready from the start.

The replacement rule does skip intermediate steps. A basic style chosen for all zones and then followed by a full storyboard is never laid underneath that storyboard, because the storyboard clears it from the list. I accept that, because the user asked for the storyboard last and that is what plays. The list also stays small: one whole-picture entry plus one per zone number, so the pauses during replay have a ceiling.

The colour array needs care. Until now it was read during the call, so a caller could safely reuse its buffer afterwards. Once a request outlives the call, a reused buffer would change the colour of a waiting effect, so KeepEffect clones it. A side effect is that a null colour array, or an invalid style index with In_AllArea false, passed while loading now throws from the caller's own call, where before the guard hid it. Such arguments would fail once the picture is up anyway, so failing early seems right to me.

The replay goes at the very end of the queued UI action, after the loading overlay has been collapsed. Inside the try around the picture load it would be dangerous, since an exception from an effect would land in the catch that deletes the cached file. At the end, PictureStatus is already Device or Default. ShowDefaultPicture empties the list, so on a fallback PlayPendingEffects has nothing to do and needs no condition around it. No lock is needed either, as the state and the list are touched only from the UI thread; the worker just does the fetching.

The built-in picture is loaded by two identical blocks, one after a failed load and one for a device without a picture entry. Both now have to set the state to Default and drop the waiting requests, so I fold them into ShowDefaultPicture. It sets the state before its try, so even a failure to load the built-in image leaves the panel out of Loading. The comment on the path fields says that SetStyleEffect reads them, which stops being true, so it has to be reworded. The check for zone numbers above 2 stays ahead of everything, so such requests are never stored.

A test should pin down the four outcomes on the dispatcher thread. A request made before loading finishes must show up on the zone after the queued work has run, with the colour it had at call time even if the array changes in between. Several requests must give the red and green result above. A device without a picture must still ignore requests, and a panel with its picture up must keep previewing after the cached file is deleted. The corrupt file that cannot be deleted deserves a case as well, probably by holding it open without delete sharing while the panel loads.

@@ -8,7 +8,8 @@
  * SetMouseLeaveStyle or SetCheckedStyle, and these read the same fields. SetStyleEffect maps a
  * style index to a resource name and either plays storyboards or applies a Style and fill to up to
  * three zones, using the Animations flag to undo a running storyboard effect before a basic style
- * is applied.
+ * is applied. An effect requested while the picture is still loading is kept and played once the
+ * picture is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
         Func<object> mouse_enter_Callback;
         Func<object> mouse_leave_Callback;
         Func<object> checked_Callback;
+        /// <summary>
+        /// What the panel is showing. SetStyleEffect keeps requests while this is Loading, plays
+        /// them when it is Device and ignores them when it is Default. It is only read and written
+        /// on the UI thread.
+        /// </summary>
+        private enum PictureState
+        {
+            Default,
+            Loading,
+            Device
+        }
+        private PictureState PictureStatus = PictureState.Default;
+        /// <summary>
+        /// One SetStyleEffect request that arrived while the picture was loading. AllArea is also
+        /// true for styles that cover the whole picture whatever zone was named.
+        /// </summary>
+        private class PendingEffect
+        {
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            public byte[] ColorValue;
+        }
+        /// <summary>
+        /// Waiting requests in the order they were made: at most one for the whole picture, which
+        /// is always first, and one per zone number after it.
+        /// </summary>
+        List<PendingEffect> PendingEffects = new List<PendingEffect>();
         /// <summary>
         /// Used when no downloaded picture is available: hides the zone layers and the radio group
         /// but still reveals LayoutRoot, which the constructor hid.
@@ -125,9 +154,8 @@
         }; 
 
         /// <summary>
-        /// Filled in by the background task in the constructor and read by SetStyleEffect. They
-        /// stay empty when the device has no picture entry; the file check in SetStyleEffect then
-        /// fails, so that method does nothing.
+        /// Filled in by the background task in the constructor and read again on the UI thread when
+        /// the picture is loaded. They stay empty when the device has no picture entry.
         /// </summary>
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
@@ -159,6 +187,8 @@
             }
             if (imageName != string.Empty)
             {
+                // Set before the task starts, so that no request made from here on is lost.
+                PictureStatus = PictureState.Loading;
                 Task.Factory.StartNew(() =>
                 {
                     // Invoke blocks this worker until the UI thread answers. The result is kept so
@@ -237,6 +267,7 @@
                                 b_image.EndInit();
                                 bg.Source = b_image;
                                 ShowAnimation();
+                                PictureStatus = PictureState.Device;
                             }
                             catch (Exception ex)
                             {
@@ -247,21 +278,9 @@
                                 try { File.Delete(SavePath + SaveName); } catch { }
                             }
                         }
-                        if (!File.Exists(SavePath + SaveName))//隐藏发光部分
-                        {
-                            try
-                            {
-                                BitmapImage bi = new BitmapImage();
-                                bi.BeginInit();
-                                bi.CacheOption = BitmapCacheOption.OnLoad;
-                                bi.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                bi.EndInit();
-                                bg.Source = bi;
-                                HiddenAnimation();
-                            }
-                            catch
-                            {
-                            }
+                        if (PictureStatus != PictureState.Device)//隐藏发光部分
+                        {
+                            ShowDefaultPicture();
                         }
                         // Hides the loading overlay only if it was not already showing when this
                         // task started; otherwise it is left as it was.
@@ -270,6 +289,9 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+                        // Runs last, outside the try above, so that a failing effect can neither
+                        // delete the cached picture nor leave the overlay showing.
+                        PlayPendingEffects();
                     }));
                 });
             }
@@ -278,19 +300,7 @@
                 // No picture entry exists for this device, so the built-in picture is loaded
                 // synchronously and the zone layers are hidden; no download or loading overlay is
                 // involved.
-                try
-                {
-                    BitmapImage bi = new BitmapImage();
-                    bi.BeginInit();
-                    bi.CacheOption = BitmapCacheOption.OnLoad;
-                    bi.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    bi.EndInit();
-                    bg.Source = bi;
-                    HiddenAnimation();
-                }
-                catch
-                {
-                }
+                ShowDefaultPicture();
             }
 
             // Rect1..Rect5 and the five radio buttons are added in matching order. This order also
@@ -313,6 +323,29 @@
                 listRadio[i].MouseEnter += UC_Panel_7C91_2_B550_MouseEnter;
                 listRadio[i].MouseLeave += UC_Panel_7C91_2_B550_MouseLeave;
                 listRadio[i].Checked += UC_Panel_7C91_2_B550_Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the built-in picture with the zone layers hidden. There is nothing to preview on
+        /// it, so requests that were waiting for the device picture are dropped.
+        /// </summary>
+        private void ShowDefaultPicture()
+        {
+            PictureStatus = PictureState.Default;
+            PendingEffects.Clear();
+            try
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                bi.EndInit();
+                bg.Source = bi;
+                HiddenAnimation();
+            }
+            catch
+            {
             }
         }
 
@@ -453,19 +486,88 @@
                 rb.IsChecked = false;
             }
         }
+
+        private bool IsMusicStyle(int In_StyleIndex)
+        {
+            return ItemStylesName[In_StyleIndex].Equals("Animation_Music") ||
+                ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP");
+        }
+
+        /// <summary>
+        /// True when the request changes the whole picture: all zones were asked for, or the style
+        /// is a music style or a storyboard effect other than Lighting, which ignore the zone.
+        /// </summary>
+        private bool CoversWholePicture(bool In_AllArea, int In_StyleIndex)
+        {
+            if (In_AllArea || IsMusicStyle(In_StyleIndex))
+            {
+                return true;
+            }
+            return ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0 &&
+                !ItemStylesName[In_StyleIndex].Equals("Animations_Lighting");
+        }
+
+        /// <summary>
+        /// Stores a request until the picture is shown. One for the whole picture replaces all
+        /// earlier ones; one for a single zone replaces only an earlier one for that zone.
+        /// </summary>
+        private void KeepEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            bool wholePicture = CoversWholePicture(In_AllArea, In_StyleIndex);
+            if (wholePicture)
+            {
+                PendingEffects.Clear();
+            }
+            else
+            {
+                PendingEffects.RemoveAll(effect => !effect.AllArea && effect.Area == In_Area);
+            }
+
+            // The color is copied because the caller may reuse its array before the effect plays.
+            PendingEffects.Add(new PendingEffect()
+            {
+                AllArea = wholePicture,
+                Area = In_Area,
+                StyleIndex = In_StyleIndex,
+                ColorValue = (byte[])In_ColorValue.Clone()
+            });
+        }
+
+        /// <summary>
+        /// Plays the stored requests in order. The list is empty after a fallback to the built-in
+        /// picture, so nothing happens then.
+        /// </summary>
+        private void PlayPendingEffects()
+        {
+            PendingEffect[] effects = PendingEffects.ToArray();
+            PendingEffects.Clear();
+            foreach (PendingEffect effect in effects)
+            {
+                SetStyleEffect(effect.AllArea, effect.Area, effect.StyleIndex, effect.ColorValue);
+            }
+        }
+
         /// <summary>
         /// In_Area selects the zone: 0 is PCH, 1 is JRGB_1, 2 is JRGB_2 and -1 is none; it is not
         /// used to pick the zone when In_AllArea is true. In_StyleIndex indexes ItemStylesName, and
         /// In_ColorValue must hold at least three bytes, read as red, green and blue. The method
         /// changes WPF controls and sleeps, so it runs on the UI thread and blocks it for SleepTime
-        /// at each pause.
+        /// at each pause. While the picture is loading, the request is only stored and the method
+        /// returns at once.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             // Does nothing while only the built-in fallback picture is shown, or when the zone
             // number is above 2.
-            if (!File.Exists(SavePath + SaveName) || In_Area > 2)
-             {
+            if (PictureStatus == PictureState.Default || In_Area > 2)
+            {
+                return;
+            }
+
+            // The zones are not on screen yet; PlayPendingEffects repeats the call when they are.
+            if (PictureStatus == PictureState.Loading)
+            {
+                KeepEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
                 return;
             }
 
@@ -715,7 +817,7 @@
 
                 // Music styles always cover all zones and set the flag, so the next call resets
                 // them as it would a storyboard effect.
-                if (ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
+                if (IsMusicStyle(In_StyleIndex))
                 {
                     Animations = true;
                     In_AllArea = true;
